A shipment holds its pallets but offers nothing for working with them as a load. Screens and reports that need the pallet count, total boxes or total volume each have to sum the list themselves. Adding a pallet means working out its number and shipment id by hand. Nothing flags two pallets with the same number, or a pallet tagged with another shipment's id.

The shipment should do this itself:
- expose its totals, and keep bound views current when pallets come or go;
- add a pallet with the next number and its own id;
- remove a pallet by number;
- report pallet inconsistencies.

Today `ExpedicaoPackingDTO` is a plain carrier. It exposes `Pallets` as a `List<PalletDTO>` with an auto setter, and the only behaviour beside the properties is the static `Copia`. Each `PalletDTO` carries `IdExpedicao`, `NumeroDoPallet`, `Volume` and `Caixas`, so the data needed for shipment-level figures is already there. Nothing turns it into a count, a sum or a consistency check. Every consumer that shows "3 pallets, 120 boxes" therefore rebuilds that from the list. Every place that creates a pallet decides its number and its `IdExpedicao` on its own.

The totals belong on the shipment as get-only properties. `QuantidadeDePallets` is the count. `TotalDeCaixas` and `VolumeTotal` are sums over `Caixas` and `Volume`. Each falls back to zero when `Pallets` is null, because `Copia` can leave the list null. I expect the PropertyChanged weaver to raise notifications for get-only properties whose getters read `Pallets` whenever `Pallets` is assigned. A bound view then refreshes the totals as long as the list is replaced rather than changed in place.

That expectation drives how adding and removing work. A `List<T>` mutated with `Add` or `Remove` raises nothing. A view bound to `TotalDeCaixas` would go stale, and so would `Pallets` itself. So `AdicionaPallet` and `RemovePallet` build a new list and assign it through the property. The setter fires and the dependent totals follow.

I considered switching `Pallets` to an observable collection. That would change the public type callers and serializers rely on, so I keep the property's type and accept one list allocation per operation.

The new properties must not leak into the wire format. `PalletDTO` already uses `DataMember` attributes with short names, which suggests payload size and shape matter. A serializer that picks up public getters could start emitting three extra members on every shipment. I mark the totals with `IgnoreDataMember` from `System.Runtime.Serialization`, which is already imported. That keeps them out for serializers that honour the data-contract attributes, and nothing the shipment serializes today changes.

`AdicionaPallet` takes the product description, volume and box count. It rejects a negative volume or box count with `ArgumentOutOfRangeException`. It sets `IdExpedicao` to the shipment's current `Id`. It numbers the pallet one past the highest existing `NumeroDoPallet`, or 1 for an empty or null list. I use the maximum rather than the count so a gap left by a removal is never refilled with a number a physical label may already carry. For example, with pallets numbered 1, 2 and 4, the count would suggest 4, a duplicate. The maximum gives 5. It returns the new pallet so the caller can keep editing it; it is the same instance now stored in the list.

`RemovePallet` takes a pallet number. It returns false when the list is null or no pallet has that number. Otherwise it assigns a new list without every pallet carrying that number and returns true. I deliberately do not renumber the remaining pallets. Their numbers may already be printed or persisted, and silently shifting them would be worse than a gap.

`VerificaPallets` returns a list of messages and never throws on a null list; an empty result means the pallets are consistent. It flags two cases:
- every `NumeroDoPallet` that appears more than once;
- every pallet whose `IdExpedicao` is nonzero and differs from the shipment's `Id`.

A zero `IdExpedicao` is not flagged, since a pallet built before the shipment is saved legitimately has none. A shipment with `Id` 0 and a pallet tagged 7 is flagged, because that pallet belongs elsewhere. The messages are Portuguese to match the domain naming. I return messages rather than a bool so a screen can list every problem at once.

As an example, take a shipment with `Id` 12 and pallets (1, 40 boxes, 1.5 volume) and (2, 30 boxes, 1.25 volume). Today there is no property to ask. After the change, `QuantidadeDePallets` is 2, `TotalDeCaixas` is 70 and `VolumeTotal` is 2.75. `AdicionaPallet("Manga", 0.5m, 10)` returns a pallet with number 3 and `IdExpedicao` 12, and the totals become 3, 80 and 3.25. `RemovePallet(2)` returns true and leaves 2 pallets with 50 boxes. `RemovePallet(9)` returns false and leaves the list untouched. If a pallet numbered 1 tagged with shipment 15 is appended, `VerificaPallets` reports both the duplicate number 1 and the foreign shipment id.

`Copia` needs no change. It assigns `destino.Pallets` through the setter, so the destination's totals are notified as well. Null elements inside `Pallets` would still throw, exactly as `Copia` already does, and I don't try to tolerate them.

Tests should pin down:
- the totals on null, empty and populated lists;
- numbering by maximum after a gap;
- that `AdicionaPallet` and `RemovePallet` replace the list instance rather than mutate it;
- the false returns of `RemovePallet`;
- that zero `IdExpedicao` is accepted while a foreign id and a repeated number are each reported.

The file's header comment also gets a line describing these helpers.

@@ -1,5 +1,7 @@
 /*
  * Shipment record with its pallets, made observable through PropertyChanged.Fody's attribute.
+ * The shipment also exposes pallet totals and helpers that add, remove and check pallets; the
+ * helpers always assign a new list so the generated setter notifies Pallets and the totals.
  * Copia overwrites an existing shipment from another one. For the pallet list it calls each
  * PalletDTO.Clona, which runs PalletDTO.Copia into a fresh object, so the target ends up with its
  * own pallet instances while the TimeStamp array stays shared.
@@ -32,6 +34,14 @@
         public List<PalletDTO> Pallets { get; set; }
 
         /// <summary>
+        /// Totals over Pallets, zero when the list is null. They are kept out of serialized output
+        /// by serializers that honor IgnoreDataMember and refresh whenever Pallets is assigned.
+        /// </summary>
+        [IgnoreDataMember] public int QuantidadeDePallets => Pallets?.Count ?? 0;
+        [IgnoreDataMember] public int TotalDeCaixas => Pallets?.Sum(p => p.Caixas) ?? 0;
+        [IgnoreDataMember] public decimal VolumeTotal => Pallets?.Sum(p => p.Volume) ?? 0m;
+
+        /// <summary>
         /// Writes into an existing destino instead of returning a new object, so anything already
         /// holding destino sees the new values; a null origem or destino throws
         /// NullReferenceException.
@@ -53,6 +63,51 @@
             // A null list stays null; otherwise a list of 3 pallets becomes a new list of 3 new
             // PalletDTO objects, so edits to destino's pallets never reach origem.
             destino.Pallets = origem.Pallets?.Select(i => i.Clona()).ToList();
+        }
+
+        /// <summary>
+        /// Adds a pallet tied to this shipment's Id and numbered one past the highest
+        /// NumeroDoPallet (1 for an empty list). Existing numbers are never reused or shifted.
+        /// </summary>
+        public PalletDTO AdicionaPallet(string descricaoDoProduto, decimal volume, int caixas) {
+            if (volume < 0) throw new ArgumentOutOfRangeException(nameof(volume));
+            if (caixas < 0) throw new ArgumentOutOfRangeException(nameof(caixas));
+            var atuais = Pallets ?? new List<PalletDTO>();
+            var pallet = new PalletDTO {
+                IdExpedicao = Id,
+                NumeroDoPallet = atuais.Count == 0 ? 1 : atuais.Max(p => p.NumeroDoPallet) + 1,
+                DescricaoDoProduto = descricaoDoProduto,
+                Volume = volume,
+                Caixas = caixas
+            };
+            Pallets = atuais.Concat(new[] { pallet }).ToList();
+            return pallet;
+        }
+
+        /// <summary>
+        /// Removes every pallet with the given number; the remaining pallets keep their numbers.
+        /// Returns false when there is no such pallet.
+        /// </summary>
+        public bool RemovePallet(int numeroDoPallet) {
+            if (Pallets == null) return false;
+            var restantes = Pallets.Where(p => p.NumeroDoPallet != numeroDoPallet).ToList();
+            if (restantes.Count == Pallets.Count) return false;
+            Pallets = restantes;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists repeated pallet numbers and pallets tagged with another shipment; an empty list
+        /// means the pallets are consistent. A zero IdExpedicao is accepted as not yet assigned.
+        /// </summary>
+        public List<string> VerificaPallets() {
+            var problemas = new List<string>();
+            if (Pallets == null) return problemas;
+            foreach (var repetido in Pallets.GroupBy(p => p.NumeroDoPallet).Where(g => g.Count() > 1))
+                problemas.Add($"Pallet {repetido.Key} aparece {repetido.Count()} vezes.");
+            foreach (var pallet in Pallets.Where(p => p.IdExpedicao != 0 && p.IdExpedicao != Id))
+                problemas.Add($"Pallet {pallet.NumeroDoPallet} pertence à expedição {pallet.IdExpedicao}.");
+            return problemas;
         }
 
         [AddINotifyPropertyChangedInterface]
